Simplify the connect and disconnect paths of `MessagingConnection`. `ConnectAsync` mixes its own flow with the details of building the last will and wording the failure message, and its two message branches differ only in the text they format. The step that tells subscribers about a disconnection is written out four times, so any change to how they are notified has to be repeated in each. Each of these concerns should live in one place, and both paths should be short enough to check at a glance. Events, exceptions, messages, traces and their order must stay exactly the same.

The class has two paths that matter, opening the connection and closing it, and both are harder to read than what they do. In `ConnectAsync` the flow is: refuse if already connected, connect with a last will, build the client, and on `MqttClientException` trace, clean up and rethrow as a `MessagingException`. Those steps are buried under string encoding, argument lists and a branch that only picks a text. I want the method to show the steps and leave the details to small private members.

The clearest duplication is the notification. `Disconnected?.Invoke(this, new ClientDisconnectedEventArgs(...))` appears once in the catch block of the disposal code and once in each of the three cases of the disconnection handler. The sender is always `this`, the null-conditional call is always the same, and only the reason and the message vary. That is a method with two parameters, so I add `RaiseDisconnected(ClientDisconnectedReason reason, string message)` and call it from all four spots.

I consider going further in the handler and reducing the switch to a mapping from one reason enum to the other, followed by a single trace and a single raise. I decide against it. The error case passes `e.Message` as an extra argument to `tracer.Verbose`, while the remote and self cases pass only the resource text. A shared trace call would have to give all three the same arguments or carry the difference around in variables. A mapping would also need an answer for a reason that matches none of the cases, which today simply raises nothing and goes on to `disconnectionSignal.TryRelease()`. Keeping the switch keeps that answer for free.

The order inside each case matters too. The trace comes first, then the event, and the signal is released after the switch. A disposal that is waiting on the signal therefore resumes only after subscribers have been called. I leave the trace calls and the release where they are and replace just the raise, so a handler that throws still prevents the release exactly as it does now.

Next is the failure message. The catch block starts with `string message = string.Empty`, a value no path ever uses because both branches overwrite it. The branches then call `string.Format` with the same argument, `credentials.ClientId`, and differ only in the resource. The condition is longer than it has to be as well: `ex.InnerException is TimeoutException` is already false when the inner exception is null, so the separate null check adds nothing. `GetConnectionErrorMessage` picks the format with one conditional expression and formats once.

Take a client id of `ide1`. If the MQTT exception wraps a `TimeoutException`, the present code goes into the first branch and formats `MessagingConnection_ConnectionIncomplete` with `ide1`; the new code selects the same resource and formats it with the same id. If the inner exception is null, the present condition stops at the null check and falls to `MessagingConnection_UnderlyingClientError`; in the new code the type test yields false and the same resource is chosen. An inner exception of any other type also lands on the second text in both versions.

The last will is three statements that serve only one argument of the connect call: get the content for the client id, encode it as UTF-8, wrap it in an `MqttLastWill`. I move them together into `CreateLastWill`. The topic, the `AtLeastOnce` quality of service and `retain: false` travel unchanged, since other parties on the messaging server probably depend on how that message looks. The call sits in the argument list inside the same `try`, so an `MqttClientException` raised while building it would still be caught there as before.

`ConnectAsync` opens with two preconditions in two styles: `CheckDisposed()` is a call, while the check for an existing connection is spelled out. I give the second the same form with `CheckNotConnected`, keeping its comment and its exception. The order stays disposed first and connected second, so a connection that is closed still answers with the disposed error before anything else is considered.

The `IsConnected` property reads `Client` twice, once for the null test and once for the value. `Client?.IsConnected ?? false` says the same with one read. With no client the result is false; with a client it is whatever that client reports. The single read also means the property cannot pass its null test and then find `Client` null if a disposal clears it in between. I count that as a by-product and not as the reason for the change, because the results for a stable `Client` are identical.

In the disposal code, the `try` body is a condition wrapped around two awaits: disconnect the MQTT client, then wait for the signal for at most `MessagingContext.MessagingDisconnectTimeout`. The two belong together, because the wait is only meaningful after a disconnect has been requested. I name that pair `CloseMqttClientAsync` and keep the condition as it stands, including its null test. What remains in the `try` is one awaited call, and the catch and finally blocks around it are easier to see as the real subject of the method.

Moving awaits into another async method deserves a second look for exceptions. A failure in `DisconnectAsync` on the MQTT client is stored in the returned task and rethrown by the `await` in the caller, so it reaches the same catch, which still warns first and then reports `ClientDisconnectedReason.Error` with `e.Message`. If the disconnect fails with the message `broken pipe`, subscribers get one error event carrying `broken pipe` from that catch, before and after. I keep `ConfigureAwait(false)` on the inner awaits and put it on the outer one too, because `DisposeAsync` may be waited on synchronously and must not need a captured context. The result of the timed wait is still ignored, as today.

All the new members are private, so nothing is added for callers or derived classes to rely on. As far as I know the program, the agent constructs this class directly with its six collaborators, and a test helper awaits `ConnectAsync()` without arguments and relies on the default for `cleanSession`. Neither the constructor nor that signature is touched, and no caller has to notice anything.

I give the four working helpers short XML comments in the style the class already uses for its members, because the reason each exists is not entirely obvious from its body. `CheckNotConnected` gets none, since it carries its explanation inside. I place them next to `CheckDisposed`, so that the public flow comes first and the supporting pieces follow.

Tests should pin behaviour and leave the helpers alone. With a fake `IMqttClient` I would check that a connect failure wrapping a `TimeoutException` and one without an inner exception give their two distinct `MessagingException` messages, each keeping the MQTT exception as inner. I would raise each of the three disconnection reasons and expect exactly one event with the matching `ClientDisconnectedReason` and the original message. A third check makes the MQTT disconnect throw and expects a single error event. Finally, the last will handed to the client should have the expected topic, quality of service, retain flag and payload.

@@ -61,7 +61,7 @@
         /// Gets a value indicating whether this client is currently connected to the messaging server.
         /// </summary>
         /// <value><c>true</c> if is connected; otherwise, <c>false</c>.</value>
-        public bool IsConnected => (Client != null) && Client.IsConnected;
+        public bool IsConnected => Client?.IsConnected ?? false;
 
         /// <summary>
         /// Gets the messaging client instance associated to this connection.
@@ -84,35 +84,18 @@
         public async Task<IMessagingClient> ConnectAsync(bool cleanSession = true)
         {
             CheckDisposed();
-
-            if (IsConnected)
-            {
-                //We are either connected or connecting --> We can not open a new connection
-                throw new MessagingException(Properties.Resources.MessagingConnection_ClientAlreadyConnected);
-            }
+            CheckNotConnected();
 
             try
             {
-                string lastWillMessageContent = MessagingContext.GetLastWillMessage(credentials.ClientId);
-                var lastWillMessage = System.Text.Encoding.UTF8.GetBytes(lastWillMessageContent);
-                var lastWill = new MqttLastWill(MessagingContext.LastWillTopic, MqttQualityOfService.AtLeastOnce, retain: false, message: lastWillMessage);
-                await MqttClient.ConnectAsync(credentials, lastWill, cleanSession).ConfigureAwait(false);
+                await MqttClient.ConnectAsync(credentials, CreateLastWill(), cleanSession).ConfigureAwait(false);
 
                 Client = new MessagingClient(MqttClient, topicEvaluator, topicGenerator, serializer, configuration);
                 return Client;
             }
             catch (MqttClientException ex)
             {
-                string message = string.Empty;
-
-                if ((ex.InnerException != null) && (ex.InnerException is TimeoutException))
-                {
-                    message = string.Format(Properties.Resources.MessagingConnection_ConnectionIncomplete, credentials.ClientId);
-                }
-                else
-                {
-                    message = string.Format(Properties.Resources.MessagingConnection_UnderlyingClientError, credentials.ClientId);
-                }
+                string message = GetConnectionErrorMessage(ex);
 
                 tracer.Error(ex, message);
 
@@ -148,17 +131,12 @@
 
             try
             {
-
-                if ((MqttClient != null) && MqttClient.IsConnected)
-                {
-                    await MqttClient.DisconnectAsync().ConfigureAwait(false);
-                    await disconnectionSignal.WaitAsync(MessagingContext.MessagingDisconnectTimeout).ConfigureAwait(false);
-                }
+                await CloseMqttClientAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 tracer.Warn(e, Properties.Resources.MessagingConnection_Dispose_Error);
-                Disconnected?.Invoke(this, new ClientDisconnectedEventArgs(ClientDisconnectedReason.Error, e.Message));
+                RaiseDisconnected(ClientDisconnectedReason.Error, e.Message);
             }
             finally
             {
@@ -169,6 +147,64 @@
             }
         }
 
+        /// <summary>
+        /// Creates the last will to register in the messaging server when this client connects.
+        /// </summary>
+        /// <returns>The last will for the client id of the current credentials.</returns>
+        private MqttLastWill CreateLastWill()
+        {
+            string content = MessagingContext.GetLastWillMessage(credentials.ClientId);
+            byte[] message = System.Text.Encoding.UTF8.GetBytes(content);
+
+            return new MqttLastWill(MessagingContext.LastWillTopic, MqttQualityOfService.AtLeastOnce, retain: false, message: message);
+        }
+
+        /// <summary>
+        /// Gets the message that describes why the underlying MQTT client could not connect.
+        /// </summary>
+        /// <returns>The message, which tells timeouts apart from any other error.</returns>
+        /// <param name="ex">The exception thrown by the underlying MQTT client.</param>
+        private string GetConnectionErrorMessage(MqttClientException ex)
+        {
+            string format = ex.InnerException is TimeoutException
+                ? Properties.Resources.MessagingConnection_ConnectionIncomplete
+                : Properties.Resources.MessagingConnection_UnderlyingClientError;
+
+            return string.Format(format, credentials.ClientId);
+        }
+
+        /// <summary>
+        /// Disconnects the underlying MQTT client, if needed, and waits for it to notify the disconnection.
+        /// </summary>
+        /// <returns>The task instance handling this operation.</returns>
+        private async Task CloseMqttClientAsync()
+        {
+            if ((MqttClient != null) && MqttClient.IsConnected)
+            {
+                await MqttClient.DisconnectAsync().ConfigureAwait(false);
+                await disconnectionSignal.WaitAsync(MessagingContext.MessagingDisconnectTimeout).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of <see cref="Disconnected"/>.
+        /// </summary>
+        /// <param name="reason">The reason of the disconnection.</param>
+        /// <param name="message">The message that describes the disconnection.</param>
+        private void RaiseDisconnected(ClientDisconnectedReason reason, string message)
+        {
+            Disconnected?.Invoke(this, new ClientDisconnectedEventArgs(reason, message));
+        }
+
+        private void CheckNotConnected()
+        {
+            if (IsConnected)
+            {
+                //We are either connected or connecting --> We can not open a new connection
+                throw new MessagingException(Properties.Resources.MessagingConnection_ClientAlreadyConnected);
+            }
+        }
+
         private void CheckDisposed()
         {
             if (disposed)
@@ -182,15 +218,15 @@
             {
                 case DisconnectedReason.RemoteDisconnected:
                     tracer.Verbose(Properties.Resources.MessagingConnection_Disconnected_Remote);
-                    Disconnected?.Invoke(this, new ClientDisconnectedEventArgs(ClientDisconnectedReason.RemoteDisconnected, e.Message));
+                    RaiseDisconnected(ClientDisconnectedReason.RemoteDisconnected, e.Message);
                     break;
                 case DisconnectedReason.SelfDisconnected:
                     tracer.Verbose(Properties.Resources.MessagingConnection_Disconnected_Self);
-                    Disconnected?.Invoke(this, new ClientDisconnectedEventArgs(ClientDisconnectedReason.Closed, e.Message));
+                    RaiseDisconnected(ClientDisconnectedReason.Closed, e.Message);
                     break;
                 case DisconnectedReason.Error:
                     tracer.Verbose(Properties.Resources.MessagingConnection_Disconnected_Error, e.Message);
-                    Disconnected?.Invoke(this, new ClientDisconnectedEventArgs(ClientDisconnectedReason.Error, e.Message));
+                    RaiseDisconnected(ClientDisconnectedReason.Error, e.Message);
                     break;
             }
             disconnectionSignal.TryRelease();
